The customer search only ever matches the name and the address text anywhere inside the stored value. A search for a short name such as "Ash" also returns every "Nash", "Cash and Carry" or "Washington" customer. There is no way to ask for customers whose name starts with the text, or whose name is exactly the text. The weighbridge screens need a narrower search, especially when confirming a known customer. The caller should be able to choose contains, starts-with or exact matching. The existing search call keeps behaving exactly as today.

Today the three-argument FindCustomers builds one condition per non-empty argument and joins them with AND. The customer number becomes "cust_number={0}" formatted with the fixed culture. The name becomes "name LIKE '%{0}%'" and the address becomes "address_1 LIKE '%{0}%'". Both text values go through GetEscapedString. So the text is always wrapped in percent signs on both sides, and any customer whose name or first address line holds the text anywhere matches.

That is the right default for a loose search box. It is the wrong tool when the operator already knows the customer and only wants to narrow the list. With short names it quietly returns far too many rows. The method has no way to anchor the pattern. The wildcard placement is hard-coded in two format strings, so every caller gets the same contains semantics whether it wants them or not.

I want the caller to choose how the two text arguments are compared. There are three modes that cover the real cases. Contains keeps today's "%value%". StartsWith gives "value%". Exact gives "value" with no wildcards at all. I model these as a small public enum nested in the service, so the choice is typed and not a loose string or a pair of booleans. A bool for "starts with" would leave no room for exact matching. Two bools would allow a meaningless combination.

For Exact I still use LIKE, not "=". The other two modes compare with LIKE, so the server's case handling stays the same across all three modes. A user who switches from Contains to Exact should not suddenly see a different case sensitivity. The stored text also probably gets compared the same way the existing searches already rely on. User-typed percent or underscore characters are not escaped for LIKE today. They keep acting as wildcards in every mode, exactly as they do now. Changing that is a separate concern and would also change the results of the current search.

The existing signature FindCustomers(decimal, string, string) must keep working unchanged. Other parts of the program may call it, and its result must not shift. So it becomes a one-line delegation to a new four-argument overload that passes CustomerMatchMode.Contains. The four-argument overload holds the body that used to sit in the three-argument one. The only difference is that the name and address conditions come from a shared helper. The customer number condition and the AND joining stay as they are. With all arguments zero or empty, the filter is still an empty string that goes unchanged to QueryCustomers, which returns the same unfiltered result as before.

The helper, GetLikeFilter, takes the column name, the raw value and the mode. It picks the wildcard pattern with a switch, escapes the value with GetEscapedString as before, and returns "column LIKE 'pattern'". An enum value outside the three known ones, which a cast from an integer can produce, throws ArgumentOutOfRangeException naming matchMode. I do not fall back silently to Contains, because a wrong cast should be visible and should not widen a search. The pattern is applied with string.Format, and the escaped value is an argument, not part of the format. So braces in a customer name cannot break the formatting.

I considered adding separate modes for name and address. Nothing in the current searches suggests a need to anchor one but not the other. A single mode keeps the overload small and the semantics easy to explain. I also considered overloading FindCustomers(List<decimal>), but number lookups are already exact through the IN clause and have nothing to anchor.

Here is an example. Take custNumber 12, name "Smith", no address. The current code and the new three-argument call both give "cust_number=12 AND name LIKE '%Smith%'". With the four-argument call and StartsWith, the result is "cust_number=12 AND name LIKE 'Smith%'". Now take custNumber 0, name "Ash" and address "Mill" with Exact. The result is "name LIKE 'Ash' AND address_1 LIKE 'Mill'", and "Nash" or "Mill Lane" no longer match.

The doc comment on the three-argument method stays accurate, and I make the contains behaviour explicit in it. The new overload gets its own comment with a StartsWith example so readers see the difference. The enum values carry short comments that show their pattern. The log line in QueryCustomers already prints the final filter, so the chosen mode shows up in the logs without further work.

A test should pin down four things. First, the three-argument call produces exactly the old filter strings, with "%Smith%" in both columns. Second, StartsWith and Exact place the wildcards as described for both name and address. Third, an empty name or address still adds no condition in every mode. Fourth, a name containing a single quote is escaped the same way as before in every mode, since all modes route through GetEscapedString. An undefined enum value should raise ArgumentOutOfRangeException.

No server protocol changes. The query is still sent as a filter string through QueryCustomers with the same output and display settings. Only the text of the LIKE patterns varies, and only when a caller opts in.

@@ -13,6 +13,20 @@
         /// Also the key of the table in the JSON response.
         /// </summary>
         private readonly static string InvoiceSettingTable = "system/invoice_setting";
+
+        /// <summary>
+        /// How the name and address arguments of FindCustomers are compared with the stored
+        /// values.
+        /// </summary>
+        public enum CustomerMatchMode
+        {
+            /// <summary>The value appears anywhere in the column ("%value%").</summary>
+            Contains,
+            /// <summary>The column begins with the value ("value%").</summary>
+            StartsWith,
+            /// <summary>The column equals the value, compared with LIKE and no wildcards.</summary>
+            Exact
+        }
 
         private InvoiceSetting GetInvoiceSetting()
         {
@@ -37,18 +51,29 @@
         }
 
         /// <summary>
-        /// Zero or empty arguments add no filter, and the rest are joined with AND. Example: 12 and
-        /// "Smith" give "cust_number=12 AND name LIKE '%Smith%'".
+        /// Zero or empty arguments add no filter, and the rest are joined with AND. Name and
+        /// address match anywhere in the column. Example: 12 and "Smith" give
+        /// "cust_number=12 AND name LIKE '%Smith%'".
         /// </summary>
         public List<Customer> FindCustomers(decimal custNumber, string name, string address)
+        {
+            return FindCustomers(custNumber, name, address, CustomerMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but <paramref name="matchMode"/> chooses how name and
+        /// address are compared. Example: 12, "Smith" and StartsWith give
+        /// "cust_number=12 AND name LIKE 'Smith%'".
+        /// </summary>
+        public List<Customer> FindCustomers(decimal custNumber, string name, string address, CustomerMatchMode matchMode)
         {
             List<string> filters = new List<string>();
             if (custNumber != 0)
                 filters.Add(string.Format(_defaultCultureInfo, "cust_number={0}", custNumber));
             if (!string.IsNullOrEmpty(name))
-                filters.Add(string.Format("name LIKE '%{0}%'", GetEscapedString(name)));
+                filters.Add(GetLikeFilter("name", name, matchMode));
             if (!string.IsNullOrEmpty(address))
-                filters.Add(string.Format("address_1 LIKE '%{0}%'", GetEscapedString(address)));
+                filters.Add(GetLikeFilter("address_1", address, matchMode));
 
             return QueryCustomers(string.Join(" AND ", filters));
         }
@@ -68,6 +93,31 @@
             List<Customer> customers = FindCustomers(new List<decimal> { custNumber });
             // Null when nothing is found. If several rows match, the first one is returned.
             return customers.Count > 0 ? customers[0] : null;
+        }
+
+        /// <summary>
+        /// Builds one LIKE condition for the column. The value is escaped the same way in every
+        /// mode; only the wildcards around it differ.
+        /// </summary>
+        private string GetLikeFilter(string column, string value, CustomerMatchMode matchMode)
+        {
+            string pattern;
+            switch (matchMode)
+            {
+                case CustomerMatchMode.Contains:
+                    pattern = "%{0}%";
+                    break;
+                case CustomerMatchMode.StartsWith:
+                    pattern = "{0}%";
+                    break;
+                case CustomerMatchMode.Exact:
+                    pattern = "{0}";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("matchMode", matchMode, "Unknown customer match mode.");
+            }
+
+            return string.Format("{0} LIKE '{1}'", column, string.Format(pattern, GetEscapedString(value)));
         }
 
         /// <summary>
